Refilling the category and severity lists costs more than it needs to. On the first fill the list box binds every item twice, because the display member is set only after the data source. Each selection change during a refill also rewrites all the edit fields.

I want each refill to bind once and fill the fields once, for whichever item ends up selected. If that leaves nothing selected, the fields should end up blank rather than stale.

FillList runs on load and again after every successful Save or Delete. It assigns a fresh ToList snapshot to lstItems.DataSource and only then sets DisplayMember to "Name". On the first fill the list box therefore binds with an empty display member and then binds again once "Name" arrives, so every item's text is worked out twice. Later fills assign the same member again, which probably does nothing. Separately, the SelectedIndexChanged handler calls ShowItem unconditionally. Rebinding the list can move the selection more than once, and each move makes ShowItem rewrite every text box and number box. For SeveritiesForm that is four controls per change, each raising its own change and paint work.

The member to display never changes, so I set DisplayMember once in the constructor, before FillList ever runs. The first DataSource assignment then binds with the right member, and FillList no longer touches it. I keep the ToList snapshot as it is, because the comment relies on the list changing only on the next FillList.

For the repeated ShowItem calls I considered unhooking and rehooking the handler around the rebind. A lambda is hard to remove, though. A private filling flag that the handler checks is simpler and stays local to the two places involved. FillList sets the flag, assigns DataSource in a try with the reset in finally, and then calls ShowItem(lstItems.SelectedItem) exactly once.

The finally matters because Items may throw. After a Save or Delete, Run catches that and shows the message, and the flag must not stay set, or the list would stop updating the fields for good.

The single trailing ShowItem also fixes a gap. Today, if a rebind leaves no selection without raising SelectedIndexChanged, the fields probably keep showing the old item. With the explicit call they always match lstItems.SelectedItem, and a null there blanks them through the as casts in ShowItem. The New button still clears the selection outside a fill, so its handler call and its own ShowItem(null) behave as before. Setting DisplayMember in the constructor raises nothing, because there is no data source yet.

As an example, take a rulebase with three categories on first load. Today the list binds three items with no display member and then three again with "Name". ShowItem may also run once per intermediate selection before the fields settle on the first category. Afterwards the three items bind once and ShowItem runs once, showing the first category.

For a second example, delete the only severity. dc.Delete succeeds, FillList binds an empty list and calls ShowItem(null). The name and description become empty, and both numbers become 0 through the ?? 0 fallback, instead of possibly still showing the deleted severity.

A test should pin down two things. First, a refill produces exactly one ShowItem call carrying the final SelectedItem. Second, an exception from Items leaves later selection changes still reaching ShowItem.

@@ -35,7 +35,16 @@
             buttons.Controls.AddRange(new Control[] { btnNew, btnSave, btnDelete });
             Controls.Add(lstItems);
             Fields.Controls.Add(buttons, 1, 10);
-            lstItems.SelectedIndexChanged += (s, e) => ShowItem(lstItems.SelectedItem);
+            // The list always shows each item's Name; setting it here, before FillList first
+            // assigns DataSource, lets the list box bind its items once instead of twice.
+            lstItems.DisplayMember = "Name";
+            // While FillList rebinds, the selection can change several times; FillList fills the
+            // fields once afterwards instead of on every intermediate change.
+            lstItems.SelectedIndexChanged += (s, e) =>
+            {
+                if (!filling)
+                    ShowItem(lstItems.SelectedItem);
+            };
             // Clearing the selection and then the fields leaves a blank form, and a Save after
             // this passes null to SaveItem.
             btnNew.Click += (s, e) => { lstItems.SelectedItem = null; ShowItem(null); };
@@ -72,12 +81,25 @@
             }
         }
 
+        private bool filling;
+
         private void FillList()
         {
             // ToList copies the current items, so the list box shows a snapshot that changes only
-            // on the next FillList; DisplayMember makes each entry show its Name property.
-            lstItems.DataSource = Items.Cast<object>().ToList();
-            lstItems.DisplayMember = "Name";
+            // on the next FillList; the DisplayMember set in the constructor makes each entry show
+            // its Name property. Selection changes during the rebind do not reach ShowItem; it
+            // runs once for the item that ends up selected, so the fields match the list even
+            // when nothing is selected.
+            filling = true;
+            try
+            {
+                lstItems.DataSource = Items.Cast<object>().ToList();
+            }
+            finally
+            {
+                filling = false;
+            }
+            ShowItem(lstItems.SelectedItem);
         }
 
         protected abstract IEnumerable Items { get; }
